The annual account list can only be paged through in full: whoever opens it gets every year that belongs to the current RentID and ChainId, latest first, with no way to ask for a particular period. Finding an older year means turning pages until it appears. Let the search optionally take a first year and a last year, both inclusive, either of which may be left open. The range must only narrow the session's own accounts, never widen them. Searches that give no years must keep returning what they return today, in the same order.

SearchAnnualAccounts takes a page index and a ref record count and nothing else. The condition it passes on is built from LoginHelper.RentID and LoginHelper.ChainId alone, so the only thing a caller can vary is which page comes back. The rows are sorted by iyear descending, which is sensible for the common case but puts the oldest account at the far end of the list. The need is for a way to narrow the result by the same column it is already sorted on.

The range has to go into the condition string rather than be applied to the returned table. What GetDataObject hands back is a single page, so dropping rows from it afterwards would leave short or empty pages and a record count that still describes the unfiltered list. With the years in the condition, the paging helper should select and count over the narrowed set. That the count uses the same condition is probably so, since it is filled by the same call, but it is worth confirming against the helper.

I keep the present two-argument signature and let it delegate to a four-argument overload with null for both years. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any separately built assembly that calls it would need rebuilding. An overload leaves that entry point exactly where it is, and there is still only one body that builds the query.

The years are nullable ints, not strings and not ints with a magic zero. Null says plainly that a bound is open, and each bound is independent, so a caller can ask for everything from a year onward, everything up to a year, or a closed span. A single year is the same value given twice. Since only an int can reach the text, formatting it into the condition matches how RentID and ChainId are already placed there.

With RentID 12 and ChainId 3, the present lines always produce " and rentid=12 and chainid=3 ". After the change the two-argument call still produces exactly that, because the year part is an empty string when both bounds are null. With a first year of 2012 and a last year of 2014 the condition becomes " and rentid=12 and chainid=3 and iyear>=2012 and iyear<=2014 ". The base text already ends in a space, so each year fragment starts directly with "and" and ends with a space of its own. With only a last year of 2014, the first of the two year fragments is simply absent.

Everything is joined with "and" after the rent and chain terms, so no combination of years can reach outside the session's scope. A reversed range, say 2014 to 2012, asks for years that are both at least 2014 and at most 2012, and so matches nothing. I leave it that way instead of swapping the values silently: an empty list is the honest answer to that question, and a page that wants to warn the user can compare the two values itself. I also assume iyear holds a plain year number, as its name and use for sorting suggest, and that should be checked on the view.

The opening comment of the file needs to follow along. It describes the paged list without any range, and it says that all four methods act on the session's scope, a count that goes stale once there is an overload. I reword it so that it mentions the optional years and no longer depends on a number.

A test should pin down the condition text for the four combinations of open and given bounds, with the no-years case compared character for character against today's string. Against real data, a range covering one known year should return that year only, both end years of a wider range should be included, and the order should still be latest first. A screen that adopts the range should go back to its first page when the years change, since an old page index may lie past the end of the shorter list.

@@ -1,8 +1,8 @@
 /*
  * Handles financial annual accounts for the logged-in RentID and ChainId. A paged list comes from
- * the V_CW_AnnualAccount view, and carry-over, the next-year check and creation each call one
- * stored procedure. Every method takes RentID and ChainId from LoginHelper, so all four act only
- * on the current session's scope.
+ * the V_CW_AnnualAccount view and can be limited to a range of years; carry-over, the next-year
+ * check and creation each call one stored procedure. RentID and ChainId always come from
+ * LoginHelper, so every public method acts only on the current session's scope.
  */
 using System.Data.Common;
 using System.Data;
@@ -24,16 +24,51 @@
        /// <returns></returns>
        public DataTable SearchAnnualAccounts(int pageIndex, ref int record)
        {
+           return SearchAnnualAccounts(pageIndex, ref record, null, null);
+       }
+
+       /// <summary>
+       /// 方法名称：SearchAnnualAccounts
+       /// 功    能：按年度范围查询财务年度账套
+       /// </summary>
+       /// <param name="pageIndex">页码</param>
+       /// <param name="record">记录数</param>
+       /// <param name="beginYear">起始年度（含），为 null 时不限制</param>
+       /// <param name="endYear">截止年度（含），为 null 时不限制</param>
+       /// <returns></returns>
+       public DataTable SearchAnnualAccounts(int pageIndex, ref int record, int? beginYear, int? endYear)
+       {
            // The condition starts with " and " so it can be appended to a base filter; with RentID
            // 12 and ChainId 3 it reads " and rentid=12 and chainid=3 ".
            string strWhereCondition = string.Format(" and rentid={0} and chainid={1} ", LoginHelper.RentID,
                                                       LoginHelper.ChainId);
+           // The years only narrow that scope; with both bounds open nothing is appended.
+           strWhereCondition += BuildYearCondition(beginYear, endYear);
            IPageDataHandle dataObj = new DataHandleHelper();
            // Rows are sorted by iyear descending, so the latest year comes first; record is filled
            // through ref alongside the page.
            DataTable dtTable = dataObj.GetDataObject("V_CW_AnnualAccount", ref record, pageIndex, strWhereCondition,
                                                      "iyear", "desc", "查询财务年度账套");
            return dtTable;
+       }
+
+       /// <summary>
+       /// 方法名称：BuildYearCondition
+       /// 功    能：拼接年度范围查询条件
+       /// 输    出：string
+       /// </summary>
+       private static string BuildYearCondition(int? beginYear, int? endYear)
+       {
+           string strYearCondition = string.Empty;
+           if (beginYear.HasValue)
+           {
+               strYearCondition += string.Format("and iyear>={0} ", beginYear.Value);
+           }
+           if (endYear.HasValue)
+           {
+               strYearCondition += string.Format("and iyear<={0} ", endYear.Value);
+           }
+           return strYearCondition;
        }
 
        /// <summary>
